The command's Execute method does too much at once. It checks the document, runs the whole pick-and-reopen loop inline and handles failures, so the loop logic is buried inside a try block. The "SolraZo" dialog title is also written out separately in each place that shows a message. I want Execute to read as three steps: check, run, report failure. The Studio round-trip should stand on its own, and messages should share one title. Behaviour must not change: the same results, dialog texts, pick sequence and cancellation handling.

Today Execute has three jobs. It turns away a missing or family document with a TaskDialog. It runs the Studio loop, which builds a StudioHost, shows a StudioWindow modally, folds each round's SavedPath into committed, and either returns or calls host.PickInRevit for the next round. It also catches any exception and shows a second TaskDialog. The loop sits inside the try, indented two levels deep, with its round-carrying state declared right there. Both dialogs pass the literal "SolraZo" as the title. It is a small duplication, but a rename would have to be made twice.

The fix I want is to move the loop, unchanged, into its own private static method that takes the UIApplication and returns the Result. The try block then holds only the call to it. Exceptions thrown anywhere in the loop, from the window, from WorkflowController.Owned or from PickInRevit, still unwind into the same catch, because the call sits inside the try. The catch behaves exactly as it does now. The method takes data.Application rather than the whole ExternalCommandData, because that is all the loop uses: StudioHost is constructed from it and WorkflowController.Owned receives it.

For the title, I add a private constant and a tiny Notify helper that forwards to TaskDialog.Show with that title. Both message sites go through it. I considered moving the try/catch into the extracted method as well. But the catch writes to the ref message parameter, and a ref parameter cannot be captured neatly by a helper without passing it along, so the error handling belongs in Execute. I also considered splitting the pick step into a separate method. That would mean naming the request's type, which this class never spells out, and it would gain little, because the pick is already a single call.

The comments that travel with the loop stay true as they stand. The committed flag still carries over every round, and the pick still happens between two window instances. I give the new method a summary describing the round-trip, since the loop no longer sits under the class comment's immediate context. The catch comment about STL export and cancellation still describes the catch, so it stays put.

Examples, traced. With no active document, or a family document, the user sees a dialog titled "SolraZo" reading "Open a Revit project and a 3D view first." and gets Result.Cancelled. That holds before and after, since Notify supplies the same title. Now take a session where the first window saves a file and asks for a pick, and the second window closes with no SavedPath and no PickRequest. Today committed becomes true in round one and stays true, so the second close returns Result.Succeeded. The extracted method keeps committed as a local across iterations in the same way, so it returns Result.Succeeded too. If a window throws, the message text with ex.Message and BuildInfo.Label is identical, and the result is still Result.Cancelled.

Nothing outside the class needs to change. Execute keeps its signature and the class keeps its name, which matters because the ribbon setup registers the command through typeof(AnalyzeCommand).FullName. The new members are private, so they cannot collide with anything. Within the class, only the two TaskDialog calls and the loop body move.

For tests, the round-trip is what should be pinned. That means a fake sequence of windows where only an early round saves must still yield Succeeded. A sequence with no saves and a final close without a request must yield Cancelled. An exception from the pick must yield Cancelled with the message set. Those cases probably need the Revit UI abstracted, so at minimum I verify them by hand in a project document.

@@ -17,6 +17,8 @@
 [Transaction(TransactionMode.ReadOnly)]
 public class AnalyzeCommand : IExternalCommand
 {
+    private const string DialogTitle = "SolraZo";
+
     public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
     {
         var uiDoc = data.Application.ActiveUIDocument;
@@ -24,38 +26,48 @@
         // opens.
         if (uiDoc == null || uiDoc.Document.IsFamilyDocument)
         {
-            TaskDialog.Show("SolraZo", "Open a Revit project and a 3D view first.");
+            Notify("Open a Revit project and a 3D view first.");
             return Result.Cancelled;
         }
 
         try
         {
-            var host = new StudioHost(data.Application);
-            PickResult? pickResult = null;
-            var committed = false;
-            while (true)
-            {
-                var studio = WorkflowController.Owned(new StudioWindow(host, pickResult), data.Application);
-                studio.ShowDialog();
-                // This flag carries over every round, so a file saved in an earlier round still
-                // gives Succeeded after a later round closes without saving.
-                committed |= studio.SavedPath != null;
-                var request = studio.PickRequest;
-                if (request == null) return committed ? Result.Succeeded : Result.Cancelled;
-                // The pick happens between two window instances, and its result is handed to the
-                // next StudioWindow.
-                pickResult = host.PickInRevit(
-                    request.Candidates, request.Included, request.GenericOnly, request.Purpose);
-            }
+            return RunStudio(data.Application);
         }
         catch (Exception ex)
         {
             // STL export is file-only. Modal UI cancellation must not leave a pending Revit
             // document/selection change behind; return a normal cancelled result instead.
             message = ex.Message;
-            TaskDialog.Show("SolraZo",
-                $"SolraZo could not continue: {ex.Message}\n\nYour Revit model was not changed.\n{BuildInfo.Label}");
+            Notify($"SolraZo could not continue: {ex.Message}\n\nYour Revit model was not changed.\n{BuildInfo.Label}");
             return Result.Cancelled;
         }
     }
+
+    /// <summary>
+    /// Shows the Studio window modally round after round, making each requested Revit pick between
+    /// two window instances, until a window closes without a pick request.
+    /// </summary>
+    private static Result RunStudio(UIApplication app)
+    {
+        var host = new StudioHost(app);
+        PickResult? pickResult = null;
+        var committed = false;
+        while (true)
+        {
+            var studio = WorkflowController.Owned(new StudioWindow(host, pickResult), app);
+            studio.ShowDialog();
+            // This flag carries over every round, so a file saved in an earlier round still
+            // gives Succeeded after a later round closes without saving.
+            committed |= studio.SavedPath != null;
+            var request = studio.PickRequest;
+            if (request == null) return committed ? Result.Succeeded : Result.Cancelled;
+            // The pick happens between two window instances, and its result is handed to the
+            // next StudioWindow.
+            pickResult = host.PickInRevit(
+                request.Candidates, request.Included, request.GenericOnly, request.Purpose);
+        }
+    }
+
+    private static void Notify(string text) => TaskDialog.Show(DialogTitle, text);
 }
